Network adapter names are often long descriptive strings, but the adapter box in the communication settings dialog is narrow and its drop-down list is no wider than the box. Long names are cut off both in the open list and in the closed box, so two similar adapters can look identical and the user may pick the wrong one. The open list should be wide enough to read every name, within the limits of the screen, and a cut-off selected name should be readable in full by hovering over the box. The dialog's layout and the adapter selection must stay as they are.

`cmbAdapter` has a fixed size of 208 by 21 pixels, and nothing next to that setting gives the open list a width of its own. A Windows Forms combo box whose `DropDownWidth` is never set opens a list exactly as wide as the control, so every adapter name has to fit into roughly 208 pixels, less the scroll bar when one is present. The closed box has even less room for text, because the drop-down button takes its share.

That is a poor fit for this data. Adapter descriptions tend to start with a vendor and a product family, and the part that tells two cards apart is often a model or instance number at the end. That end is what gets clipped. For a dialog whose purpose includes choosing an adapter, an unreadable choice is a real gap, and the user has no way around it from inside the dialog.

The most direct remedy would be to make the box itself wider. That means a wider form and moving other controls, and any fixed width would still be a guess about how long names get. Widening only the open list costs no layout space and can follow the actual names. The closed box then keeps its size, and a tooltip covers the remaining case, where the selected name is still clipped after the list closes.

Timing matters for the list width. The calling code fills the box with `cmbAdapter.Items.AddRange` after the dialog is constructed, so measuring during construction would see an empty list. I measure in the `DropDown` event instead, which runs each time the list is about to open. This also copes with items that are replaced later and with a font that is changed after construction, and it asks nothing new of the caller.

The calculation in `cmbAdapter_DropDown` starts from `cmbAdapter.Width`, so the list never becomes narrower than it is today. For each item it takes the measured text width plus `SystemInformation.VerticalScrollBarWidth` and keeps the largest value. I reserve the scroll bar space unconditionally, because `IntegralHeight` is false and the list height therefore does not simply grow with the number of items. Working out whether a scroll bar will appear would save a few pixels at the price of a fragile rule. The result is limited to the width of the working area of the screen that holds the box.

Suppose the longest name measures 290 pixels, the scroll bar is 17 pixels wide and the box is at its designed 208. Today the list opens at 208 and the end of the name is lost. With the new handler the need is 290 plus 17, so the list opens at 307 and the whole name fits. If the longest name measures only 120 pixels, the need is 137, the starting value of 208 wins, and the list looks the same as before.

For the closed box, `cmbAdapter_SelectedIndexChanged` gives the tooltip the text of the selected item. The event is raised for a selection made in code as well as for one made by the user, so an adapter preselected by the caller is covered too. I only read the selection there, and the handler changes neither the item nor the index, so any handler the caller attaches still gets the same selection.

A tooltip that repeats a name already fully readable would be noise, so `adapterToolTip_Popup` cancels it when the text fits. I make that decision when the tooltip is about to appear rather than when the selection changes, because the form may be scaled or given another font in between. With the same numbers, the text area is about 208 minus 17, or 191 pixels: the 290 pixel name gets its tooltip and the 120 pixel name does not. With nothing selected the text is empty, its width is 0, and the popup is cancelled. A disabled box shows no tooltip, which is the normal behaviour of the platform and acceptable here, since no choice can be made in that state.

Both handlers share `MeasureAdapterName`, so the list and the tooltip cannot disagree about how wide a name is. It goes through `GetItemText`, which respects the display settings of the box, so it works for plain strings as well as for item objects. It measures with `TextFormatFlags.NoPrefix`, because an ampersand in a product name would otherwise be treated as a mnemonic marker and left out of the width. The default padding of `TextRenderer` stays in, which errs slightly towards too much room.

The tooltip is a component, not a control, so it needs an owner that disposes it. `InitializeComponent` currently starts by constructing `grpCommunication` and creates no container first. I create `components` there and pass it to the tooltip, which is the usual designer arrangement; the form's cleanup code probably already disposes that container. I write the tooltip type with its full namespace, as the surrounding generated code does, which also avoids a clash should the control library bring a type of the same name. The field is private, because callers have no reason to touch it.

The event hookups go beside the other `cmbAdapter` settings, so that everything that shapes this box is found in one place. The name, type and accessibility of `cmbAdapter` stay the same, so code that fills it or checks its `Enabled` state still compiles and gets the same values. What a caller could notice is a `DropDownWidth` that changes when the list opens, and a hover text on the box.

A UI test should open the list with one very long name and check that `DropDownWidth` exceeds `Width`, then replace the items with short names, reopen it and check that the two are equal again. It should also cover a name wider than the screen, where the result has to stop at the working area width. For the tooltip, the cases worth pinning down are a long selected name, a short one, and no selection at all, with the tooltip appearing only in the first.

@@ -2,7 +2,8 @@
  * A modal settings dialog with two radio-style groups (communication target and port), numeric
  * inputs for timeout and monitor interval, a network adapter list, and OK and Cancel buttons. All
  * controls are public fields, so the calling code fills and reads them directly. Help from the
- * title-bar button or from F1 goes to the same HelpBtnClicked handler.
+ * title-bar button or from F1 goes to the same HelpBtnClicked handler. Adapter names too long for
+ * the adapter box are shown in full in a wider drop-down list and in a tooltip.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Widens the adapter list to its longest name. This runs each time the list opens, because
+        /// the calling code fills cmbAdapter after the dialog is constructed.
+        /// </summary>
+        private void cmbAdapter_DropDown(object sender, EventArgs e)
+        {
+            int listWidth = cmbAdapter.Width;
+            foreach (object adapter in cmbAdapter.Items)
+            {
+                // Room for the scroll bar is always reserved, whether or not the list needs one.
+                int neededWidth = MeasureAdapterName(adapter) + SystemInformation.VerticalScrollBarWidth;
+                listWidth = Math.Max(listWidth, neededWidth);
+            }
+
+            int screenWidth = Screen.FromControl(cmbAdapter).WorkingArea.Width;
+            cmbAdapter.DropDownWidth = Math.Min(listWidth, screenWidth);
+        }
+
+        /// <summary>
+        /// Keeps the tooltip text in step with the selected adapter.
+        /// </summary>
+        private void cmbAdapter_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            adapterToolTip.SetToolTip(cmbAdapter, cmbAdapter.GetItemText(cmbAdapter.SelectedItem));
+        }
+
+        /// <summary>
+        /// Suppresses the tooltip when the closed box already shows the whole adapter name.
+        /// </summary>
+        private void adapterToolTip_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+        {
+            // The drop-down button is as wide as a vertical scroll bar.
+            int textWidth = cmbAdapter.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
+            e.Cancel = MeasureAdapterName(cmbAdapter.SelectedItem) <= textWidth;
+        }
+
+        /// <summary>
+        /// Returns the width in pixels of an adapter name as cmbAdapter displays it.
+        /// </summary>
+        private int MeasureAdapterName(object adapter)
+        {
+            // NoPrefix counts an ampersand in a name as an ordinary character.
+            return TextRenderer.MeasureText(
+                cmbAdapter.GetItemText(adapter),
+                cmbAdapter.Font,
+                new Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix).Width;
+        }
+
         
         /// <summary>
         /// Clean up any resources being used.
@@ -58,6 +108,10 @@
         #region Windows Form Designer generated code
         public GroupBox grpCommunication;
         public GroupBox grpPort;
+        /// <summary>
+        /// The calling code fills this list. Its DropDownWidth is recalculated whenever the list
+        /// opens, so a value set from outside does not last.
+        /// </summary>
         public ComboBoxEx cmbAdapter;
         public CheckBoxX rbFT1A;
         public CheckBoxX rbUSB;
@@ -76,6 +130,10 @@
         public DevComponents.DotNetBar.LabelX lblMonitorInterval;
         public DevComponents.DotNetBar.LabelX lblMonitorIntervalUnit;
         public DevComponents.Editors.IntegerInput ipMonitorInterval;
+        /// <summary>
+        /// Shows the full name of the selected adapter when cmbAdapter cuts it off.
+        /// </summary>
+        private System.Windows.Forms.ToolTip adapterToolTip;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -83,6 +141,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.adapterToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.grpCommunication = new System.Windows.Forms.GroupBox();
             this.chkExternalMemory = new DevComponents.DotNetBar.Controls.CheckBoxX();
             this.rbFT1A = new DevComponents.DotNetBar.Controls.CheckBoxX();
@@ -232,7 +292,11 @@
             this.cmbAdapter.Size = new System.Drawing.Size(208, 21);
             this.cmbAdapter.Style = DevComponents.DotNetBar.eDotNetBarStyle.StyleManagerControlled;
             this.cmbAdapter.TabIndex = 9;
+            this.cmbAdapter.DropDown += new System.EventHandler(this.cmbAdapter_DropDown);
+            this.cmbAdapter.SelectedIndexChanged += new System.EventHandler(this.cmbAdapter_SelectedIndexChanged);
             this.cmbAdapter.IntegralHeight = false;
+            // adapterToolTip
+            this.adapterToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.adapterToolTip_Popup);
             // lblAdapter
             this.lblAdapter.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.lblAdapter.Location = new System.Drawing.Point(12, 221);
